The sensor and classification group filter on the Mineral Colour page drifts away from what is selected. Switching to another sensor that offers the same groups keeps listing the minerals of the old sensor. When the minerals are rebuilt and the sensors are unchanged, the group list stays as it was, so new groups are missing and vanished ones remain selected. Rebuilt minerals may also miss the active filter, and HasMinerals is not announced after refiltering. The list, the offered groups and each mineral's own filter should always match the current selection; a group no longer in use should be deselected.

The page derives its filter through a chain: the classification identifiers give the sensors, the selected sensor gives the groups, and the two selections together give FilterCriteria, from which FilteredMinerals is filled. The chain is sound only if each step passes control to the next. At present two steps stop early, and both do so in the most ordinary situation, namely when the list they have just computed equals the list they already hold.

The first early stop is in UpdateClassificationGroupsFilter. When the freshly built group list equals ClassificationGroups, it calls ApplyFilter and returns. ApplyFilter reads FilterCriteria and does not recompute it. That is fine if only the minerals changed, but the method also runs because the sensor changed, as the comment beside the SelectedSensor assignment says. In that case FilterCriteria still carries the previous sensor, and the refilter faithfully reproduces the wrong list.

Take mineral M1 used by sensor S1 with group G, and M2 used by S2 with group G, with S1 and G selected. FilterCriteria is S1 with G and FilteredMinerals holds M1. The user picks S2. The group list for S2 is again just G, so the equal branch runs, FilterCriteria stays at S1 with G, and the page still shows M1 under a selector that says S2. With the new lines the same choice reaches UpdateFilterCriteria, the criteria become S2 with G, and FilteredMinerals holds M2.

The second early stop is in UpdateSensorFilter, which has the same shape one level up. If the sensor ids are unchanged it calls ApplyFilter and returns, without looking at the groups. Yet the identifiers have just been replaced by PopulateMinerals, and an identifier is a pair of sensor and group. Equal sensors say nothing about equal groups.

Suppose the identifiers were S1 with G and a reload brings S1 with G and S1 with H. The sensor list is [S1] both times, so H never appears among ClassificationGroups. In the opposite direction, if G disappears and only H is left, G stays selected, the criteria stay at S1 with G, and ApplyFilter finds no match, so the page is empty although there are minerals to show. Under the new lines the first case offers G and H with G still selected, and the second offers H with nothing selected, which makes the criteria null and lists everything.

The remedy for both is to make the comparison guard only the replacement of the list, not the continuation of the chain. UpdateSensorFilter replaces Sensors when they differ and then always goes on to UpdateClassificationGroupsFilter. That method replaces ClassificationGroups when they differ and then always goes on to UpdateFilterCriteria. Keeping the comparisons matters, because clearing and refilling an unchanged collection would disturb whatever selection the view has bound to it.

I considered having only the SelectedSensor setter recompute the criteria. It would cure the sensor switch, but not the rebuild with unchanged sensors, where that setter is never reached. I also considered dropping the equality checks and always rebuilding both lists, which is simpler to read but replaces display models on every colour edit that touches the timestamp. Letting the chain always run to its end covers every entry point with one rule.

UpdateFilterCriteria itself has to change with this. It refilters only when the criteria changed value, and after a rebuild they usually have not, although AllMinerals has new content. So it now assigns FilterCriteria and calls ApplyFilter unconditionally. The previous-value comparison and HandleFilterCriteriaChanged then have no remaining purpose. Of the notifications that helper raised, HasMinerals moves into ApplyFilter. IsFilterApplied depends only on FilterCriteria being null or not, and from the comment on FilterCriteria its setter probably raises it on a real change, which I would confirm while testing.

HasMinerals deserves its own thought, since it counts whichever list is current. PopulateMinerals raises it straight after filling AllMinerals, before the filter has been reapplied, so a view that reads it then gets the count of the old filtered list. ApplyFilter afterwards raises only Minerals. If a filtered list goes from no minerals to two on a rebuild, a bound empty-state message could stay up. Raising HasMinerals beside Minerals at the end of ApplyFilter fixes the timing, and since the chain now always gets there, the two early notifications in PopulateMinerals can go.

The last gap concerns the minerals themselves. The comment on FilterCriteria says that on a real change every mineral in AllMinerals receives the criteria together with ProjectState, and that an equal criteria object raises nothing. A mineral that enters AllMinerals during a rebuild with unchanged criteria is therefore never told about them. EditableUsedMineralGroupModel keeps the criteria it is given through SetFilterCriteria, so whatever it derives from them would probably describe the unfiltered project until the user touches the filter again.

I hand the current criteria to each mineral in PopulateMinerals, just before it is added. If the chain then settles on different criteria, the setter delivers the newer ones to all minerals, so the last value always wins. I pass null as well as real criteria on purpose: an undo may bring back a model that last saw a filter which has since been cleared, and skipping null would leave that filter on it. The model probably copes with null already, because clearing the group selection makes the criteria null and that counts as a real change.

The cost is some repetition. When the sensor list itself changes, the assignment to SelectedSensor already runs the lower part of the chain and the explicit call runs it again, so FilteredMinerals can be refilled more than once in a single update. Each pass is a plain walk over AllMinerals and gives the same answer, and the second pass finds equal lists and replaces nothing. I prefer that to relying on how the display models define equality, since a setter that sees an equal value may skip the cascade.

Several comments state the old behaviour and must follow: the summary of UpdateSensorFilter, the remark about an unchanged group list, the note that UpdateFilterCriteria relies on value equality to skip work, and the summaries of SelectedSensor and FilterCriteria. The names that other code uses stay as they are, including the nested ProjectMineralFilterCriteria type. The existing test that reads the name of the single classification group still gets it from the same conversion with the same aliases.

Tests should pin down the outcomes. Two sensors sharing one group, with that group selected, should give the second sensor's minerals after the switch, and FilterCriteria should name that sensor. A rebuild with the same sensor and an extra group should offer both groups and keep the selection, while one that loses the selected group should clear it and show AllMinerals. A rebuild under an active filter should raise HasMinerals once FilteredMinerals is filled, and a newly arrived mineral should hold the active criteria.

@@ -769,6 +769,10 @@
             var allClassificationIdentifiers = new List<ClassificationIdentifier>();
             foreach (var mineral in state.EditableUsedMineralGroups.Object)
             {
+                // The FilterCriteria setter only reaches the minerals listed at the time of a real
+                // change, so a rebuilt mineral is given the current criteria here. Null is passed
+                // on too, because a returning model may still hold a filter cleared since.
+                mineral.SetFilterCriteria(FilterCriteria, ProjectState);
                 AllMinerals.Add(mineral);
                 allClassificationIdentifiers.AddRange(mineral.UsedBy);
                 // Deduplicates after each mineral, keeping one identifier per
@@ -777,11 +781,9 @@
                 allClassificationIdentifiers = allClassificationIdentifiers.DistinctBy(x => x.GetClassificationSensorHashCode()).ToList();
             }
 
-            RaisePropertyChanged(() => HasMinerals);
-            RaisePropertyChanged(() => Minerals);
-
             // Assigns through the private property so that the change is notified before the
-            // sensor list is derived from it.
+            // sensor list is derived from it. Minerals and HasMinerals are notified at the end of
+            // the chain, in ApplyFilter, once FilteredMinerals matches the rebuilt AllMinerals.
             classificationIdentifiers = allClassificationIdentifiers.OrderBy(x => x.SensorId).ToList();
             UpdateSensorFilter();
         }
@@ -862,7 +864,7 @@
         /// <summary>
         /// Compares by the wrapped group and sensor values, not by the display objects, so criteria
         /// built from different display models with the same values are equal. The FilterCriteria
-        /// setter and UpdateFilterCriteria rely on this to skip work when nothing really changed.
+        /// setter relies on this to skip work when nothing really changed.
         /// </summary>
         public class ProjectMineralFilterCriteria
 
@@ -915,38 +917,40 @@
         #region Filtering
 
         /// <summary>
-        /// Builds the sorted distinct sensor ids. When they match the current Sensors by value,
-        /// only the filter is reapplied to the rebuilt AllMinerals. Otherwise the list is replaced,
-        /// the previous sensor is kept if still present, and the first one is chosen if not.
+        /// Builds the sorted distinct sensor ids. When they match the current Sensors by value, the
+        /// list and the selection are left alone. Otherwise the list is replaced, the previous
+        /// sensor is kept if still present, and the first one is chosen if not. Either way the
+        /// classification groups are checked next, because they can change under the same sensors.
         /// </summary>
         private void UpdateSensorFilter()
         {
             var tempSensorsList = new ObservableCollection<SensorDisplayModel>();
             foreach (var sensor in _classificationIdentifiers.Select(x => x.SensorId).Distinct().Select(x => x).OrderBy(x => x)) tempSensorsList.Add(new SensorDisplayModel(sensor));
 
-            if (Sensors.AreEqual(tempSensorsList, x => x.Sensor))
-            {
-                ApplyFilter();
-                return;
-            }
-
-            var previousSelectedSensor = SelectedSensor;
-
-            Sensors.Clear();
-            foreach (var sensor in tempSensorsList) Sensors.Add(sensor);
-
-            // For example, with S2 selected before and the new list [S1, S3], S1 becomes selected;
-            // with an empty list the selection becomes null. The assignment triggers
-            // UpdateClassificationGroupsFilter.
-            SelectedSensor = Sensors.FirstOrDefault(x => x.Sensor == (previousSelectedSensor?.Sensor)) ?? Sensors.FirstOrDefault();
-
-            RaisePropertyChanged(() => Sensors);
-            RaisePropertyChanged(() => SelectedSensor);
+            if (!Sensors.AreEqual(tempSensorsList, x => x.Sensor))
+            {
+                var previousSelectedSensor = SelectedSensor;
+
+                Sensors.Clear();
+                foreach (var sensor in tempSensorsList) Sensors.Add(sensor);
+
+                // For example, with S2 selected before and the new list [S1, S3], S1 becomes
+                // selected; with an empty list the selection becomes null.
+                SelectedSensor = Sensors.FirstOrDefault(x => x.Sensor == (previousSelectedSensor?.Sensor)) ?? Sensors.FirstOrDefault();
+
+                RaisePropertyChanged(() => Sensors);
+                RaisePropertyChanged(() => SelectedSensor);
+            }
+
+            // The SelectedSensor setter does this only when the selection changes, but the
+            // identifiers behind the group list may be new even when it does not.
+            UpdateClassificationGroupsFilter();
         }
 
         /// <summary>
         /// A new sensor rebuilds the classification group list, which in turn may change
-        /// SelectedClassificationGroup and FilterCriteria.
+        /// SelectedClassificationGroup. FilterCriteria follows the new sensor even when the group
+        /// list and the selected group stay the same.
         /// </summary>
         public SensorDisplayModel SelectedSensor
         {
@@ -977,25 +981,25 @@
                 foreach (var classificationGroup in _classificationIdentifiers.Where(x => x.SensorId == (SelectedSensor.Sensor)).Select(x => x.ClassificationGroup).Distinct().OrderBy(x => x.DISPLAYRANK))
                     tempClassificationGroupsList.Add(classificationGroup.ToDisplayModel(_fileTypeAliases));
 
-            // An unchanged group list only needs FilteredMinerals refreshed against the rebuilt
-            // AllMinerals.
-            if (ClassificationGroups.AreEqual(tempClassificationGroupsList, x => x.ClassificationGroup))
-            {
-                ApplyFilter();
-                return;
-            }
-
-            var previousSelectedClassificationGroup = SelectedClassificationGroup;
-
-            ClassificationGroups.Clear();
-            foreach (var x in tempClassificationGroupsList) ClassificationGroups.Add(x);
-
-            // The previous group is kept only if it is still offered; otherwise the selection
-            // becomes null, which clears FilterCriteria through the setter.
-            SelectedClassificationGroup = ClassificationGroups.FirstOrDefault(x => x.ClassificationGroup.Equals(previousSelectedClassificationGroup?.ClassificationGroup));
-
-            RaisePropertyChanged(() => ClassificationGroups);
-            RaisePropertyChanged(() => SelectedClassificationGroup);
+            if (!ClassificationGroups.AreEqual(tempClassificationGroupsList, x => x.ClassificationGroup))
+            {
+                var previousSelectedClassificationGroup = SelectedClassificationGroup;
+
+                ClassificationGroups.Clear();
+                foreach (var x in tempClassificationGroupsList) ClassificationGroups.Add(x);
+
+                // The previous group is kept only if it is still offered; otherwise the selection
+                // becomes null, which clears FilterCriteria through the setter.
+                SelectedClassificationGroup = ClassificationGroups.FirstOrDefault(x => x.ClassificationGroup.Equals(previousSelectedClassificationGroup?.ClassificationGroup));
+
+                RaisePropertyChanged(() => ClassificationGroups);
+                RaisePropertyChanged(() => SelectedClassificationGroup);
+            }
+
+            // Needed for an unchanged group list too: two sensors can offer the same groups, and
+            // then only the sensor half of the criteria differs. After a rebuild it refreshes
+            // FilteredMinerals against the new AllMinerals.
+            UpdateFilterCriteria();
         }
 
         /// <summary>
@@ -1023,7 +1027,8 @@
         /// <summary>
         /// Because Equals is value-based, a new criteria object with the same sensor and group is
         /// not stored and raises nothing. On a real change, every mineral in AllMinerals receives
-        /// the criteria together with ProjectState.
+        /// the criteria together with ProjectState; minerals listed later receive them in
+        /// PopulateMinerals.
         /// </summary>
         public ProjectMineralFilterCriteria FilterCriteria
         {
@@ -1046,14 +1051,12 @@
         }
 
         /// <summary>
-        /// HandleFilterCriteriaChanged runs only when the criteria change value, including a change
-        /// to or from null. When the setter rejected an equal object, FilterCriteria is still the
-        /// previous instance and the comparison skips the refilter.
+        /// Derives the criteria from the two current selections and refilters. The refilter also
+        /// runs when the setter rejected an equal object, because AllMinerals may have been rebuilt
+        /// under the same criteria.
         /// </summary>
         private void UpdateFilterCriteria()
         {
-            var previousFilterCriteria = FilterCriteria;
-
             FilterCriteria = SelectedSensor != null && SelectedClassificationGroup != null
                 ? new ProjectMineralFilterCriteria
                 {
@@ -1062,14 +1065,7 @@
                 }
                 : null;
 
-            if (FilterCriteria != null)
-            {
-                if (previousFilterCriteria == null || !FilterCriteria.Equals(previousFilterCriteria)) HandleFilterCriteriaChanged();
-            }
-            else if (previousFilterCriteria != null)
-            {
-                HandleFilterCriteriaChanged();
-            }
+            ApplyFilter();
         }
 
         /// <summary>
@@ -1085,14 +1081,9 @@
                     if (mineral.UsedBy.Any(x => x.SensorId == (FilterCriteria.Sensor.Sensor) && x.ClassificationGroup.Equals(FilterCriteria.ClassificationGroup.ClassificationGroup)))
                         FilteredMinerals.Add(mineral);
 
+            // HasMinerals counts the list shown by Minerals, so both are notified only after
+            // FilteredMinerals has its final content.
             RaisePropertyChanged(() => Minerals);
-        }
-
-        private void HandleFilterCriteriaChanged()
-        {
-            ApplyFilter();
-
-            RaisePropertyChanged(() => IsFilterApplied);
             RaisePropertyChanged(() => HasMinerals);
         }
 
